The line profile quantification only ever has one profile. As soon as the line, the image or the oversampling changes, the old curve is lost, so two lines or two oversampling settings cannot be compared side by side.

Let a caller put the current profile aside and go on measuring. Kept profiles should stay unchanged in the same results collection, be available oldest first, and be named "Line Profile 1", "Line Profile 2" and so on, while the live one remains "Line Profile". Code holding the live results must be told when they are replaced. Nothing changes for callers that never keep a profile.

The constructor builds one QuantificationResultsCollection, asks it for one set of results with the categories "Channels" and "ROIs", names that set "Line Profile" and hands it to one CalculatorLineProfile. That calculator is stored in m_Calculator and has m_ResourceInfo and m_Oversampling as its inputs. From then on there is a single output target, and every recalculation probably writes over what was there before.

That is the gap. A line profile is mostly useful next to another one: the same structure along two lines, or the same line at oversampling 1 and at a higher value. The container for this already exists, because m_ResultCollection is a collection and creates result sets on request. It is only asked once, in the constructor, so there is never anything to compare with.

The outcome I want is one live profile that behaves exactly as it does today, plus any number of earlier ones that are frozen. Freezing can be done in two ways: copy the numbers out of the live results into a new set, or leave the finished set alone and give the calculator's job to a fresh one. Copying needs knowledge of how QuantificationResults stores its rows and columns, and that belongs to that class. Handing over needs only calls that the constructor and Dispose make already, so I choose that.

So KeepCurrentProfile creates a second calculator with a new result set, takes the results of the old calculator, disposes that calculator and puts the new one in m_Calculator. A result set without a calculator has nothing left here that writes to it, which is precisely what "kept" should mean. I do not need a frozen flag that other code would have to respect.

This relies on CalculatorLineProfile.Dispose leaving its results intact. The present Dispose supports that reading: it disposes the calculator first and then the collection, and its comment says the collection holds the results. I still have to check in the calculator that its Dispose only detaches from the entries and does not clear the output; if it did clear it, the kept set would be empty.

The order inside the method matters. I create the replacement before I dispose the old calculator, so if the construction throws, m_Calculator still refers to a working calculator and the live profile goes on as before, although an unused result set may remain in the collection. I also read m_Calculator.Results into a local before the disposal, so I never ask a disposed calculator for anything.

To create a calculator in two situations I need the construction code in one place. The second half of the constructor, from the category list onwards, becomes a private CreateCalculator that returns the calculator instead of assigning the field, and the constructor assigns its result. The categories, their order, the name and the three constructor arguments remain what they are, so a freshly built instance gives callers what it gives now. Both calculators receive the same m_Oversampling entry, which means the Oversampling entry that QuantificationLogic-style callers take once stays the valid control after a profile is kept.

Names need a decision, since two sets called "Line Profile" could not be told apart in a list. I leave the live set with the existing name, because that is the one existing code knows, and number the kept ones by the count of the list after adding. The text moves into the constant ProfileName so the two spellings cannot drift. A caller who prefers another label can set Name on the returned results, just as the constructor does.

Take a user who draws one line, keeps it, and then moves the line. Under the present lines the collection has one set named "Line Profile", and after the move it describes only the new position. Under the new lines, the keep leaves two sets: the first is renamed "Line Profile 1" and holds the first position, and the second is "Line Profile" and follows the move. A second keep renames that one to "Line Profile 2", and KeptProfiles then returns two elements in that order, with a third set live.

Oversampling works the same way. With the initial value 1, keeping the profile and then raising the entry to 4 leaves "Line Profile 1" as calculated at 1, while the live set is calculated at 4. Today the same step from 1 to 4 leaves only the result for 4, and the user has to set the value back to see the earlier curve again.

The visible consequence is that the live results object is no longer the same for the whole lifetime. The quantification logic passes ROIChannelResults and ResultsCollection on together, and whoever receives them probably holds on to the results object. After a keep, that holder would be looking at the frozen set. I therefore add the event CurrentProfileChanged, raised once the field, the list and the name are all settled, so a handler that reads ROIChannelResults gets the new set. The collection itself is never replaced, so a reference to it stays good. As long as nobody calls KeepCurrentProfile, the event never fires and the object never changes.

I considered having the method refuse when there is nothing to keep, for example before any line is drawn. This class has no view of whether the results contain rows, so each call simply keeps whatever is live, and calling twice in a row gives two kept sets. Whether a new calculator fills its results at once or only on the next change of an entry is the calculator's affair and needs a look before a user interface relies on it.

Lifetime stays simple. Kept sets live in m_ResultCollection, so the existing m_ResultCollection.Dispose() covers them, and their calculators are already gone by then. Dispose only has to clear the list as well, so that KeptProfiles does not hand out results of a disposed collection. KeptProfiles returns an array copy, which lets a caller loop over it while keeping another profile and prevents outside code from altering the numbering. The comments on the collection and on ROIChannelResults speak of "current results" only, so I reword them to cover live and kept sets.

A test should pin down that a new instance has an empty KeptProfiles and live results named "Line Profile". After one keep, the returned object must be the one ROIChannelResults gave before, its name must be "Line Profile 1", ROIChannelResults must be a different object named "Line Profile", and ResultsCollection must be the same reference. It should then change the oversampling and confirm that the kept values do not move. Finally it should count one event per keep and check that ROIChannelResults inside the handler is already the new set.

@@ -3,11 +3,14 @@
 using CommonDataStructures;
 using SoftwarePatterns;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Quantification
 {
 	/// <summary>
-	/// Quantifies the intensity profile along a line.
+	/// Quantifies the intensity profile along a line. One profile is live and follows the
+	/// viewer, the ROIs and the oversampling. Earlier profiles can be kept beside it, unchanged,
+	/// for comparison.
 	/// </summary>
 	public class QuantifyLineProfile : IDisposable
 	{		
@@ -19,15 +22,32 @@
 		/// The basic source definition. This is the source (data) used for calculating a new value.
 		/// </summary>
 		private CalculatorSourceData m_ResourceInfo;
+		/// <summary>
+		/// Calculator of the live profile. Kept profiles have no calculator any more.
+		/// </summary>
 		private CalculatorLineProfile m_Calculator;
 		/// <summary>
-		/// Collection of current results
+		/// Collection of the live results and all kept results
 		/// </summary>
 		private QuantificationResultsCollection m_ResultCollection;
 		/// <summary>
 		/// Entry for oversampling
 		/// </summary>
 		private ITSubjectEntry<uint> m_Oversampling;
+		/// <summary>
+		/// Results put aside by KeepCurrentProfile, oldest first. They stay in m_ResultCollection.
+		/// </summary>
+		private List<QuantificationResults> m_KeptProfiles = new List<QuantificationResults>();
+		/// <summary>
+		/// Name of the live results. Kept results get this name followed by their number.
+		/// </summary>
+		private const string ProfileName = "Line Profile";
+
+		/// <summary>
+		/// Raised after KeepCurrentProfile has replaced the live results. Whoever holds on to
+		/// ROIChannelResults has to read it again.
+		/// </summary>
+		public event EventHandler CurrentProfileChanged;
 
 		
 		/// <summary>
@@ -58,7 +78,7 @@
 			}
 		}
 		/// <summary>
-		/// Get the current resutls collection
+		/// Get the results collection. It holds the live results and every kept profile.
 		/// </summary>
 		public QuantificationResultsCollection ResultsCollection
 		{
@@ -68,7 +88,8 @@
 			}
 		}
 		/// <summary>
-		/// Get the qualifycalculator current results
+		/// Get the live results of the calculator. KeepCurrentProfile replaces them by a new
+		/// object, see CurrentProfileChanged.
 		/// </summary>
 		public QuantificationResults ROIChannelResults
 		{
@@ -96,6 +117,51 @@
 				return m_Oversampling;
 			}
 		}
+
+		#region Kept profiles
+		/// <summary>
+		/// Get the kept profiles, oldest first. The array is a copy.
+		/// </summary>
+		public QuantificationResults[] KeptProfiles
+		{
+			get
+			{
+				return m_KeptProfiles.ToArray();
+			}
+		}
+		/// <summary>
+		/// Puts the live profile aside and goes on with new live results. The kept results stay
+		/// in ResultsCollection, are numbered by name and do not follow later changes.
+		/// </summary>
+		/// <returns>The results that have been kept</returns>
+		public QuantificationResults KeepCurrentProfile()
+		{
+			// The new calculator is created first. If that fails, the live profile goes on as before.
+			CalculatorLineProfile next = CreateCalculator();
+
+			QuantificationResults kept = m_Calculator.Results;
+			// Without its calculator nothing writes to the kept results any more.
+			m_Calculator.Dispose();
+			m_Calculator = next;
+
+			m_KeptProfiles.Add(kept);
+			kept.Name = ProfileName + " " + m_KeptProfiles.Count;
+
+			OnCurrentProfileChanged();
+			return kept;
+		}
+		/// <summary>
+		/// Tells the listeners that ROIChannelResults returns a new object
+		/// </summary>
+		protected virtual void OnCurrentProfileChanged()
+		{
+			EventHandler handler = CurrentProfileChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+		#endregion
 
 		#region CTOR-DTOR
 		public QuantifyLineProfile(CalculatorSourceData	ResourceInfo)
@@ -109,6 +175,13 @@
 			m_ResourceInfo = ResourceInfo;
 
 			m_ResultCollection = new QuantificationResultsCollection();
+			m_Calculator = CreateCalculator();
+		}
+		/// <summary>
+		/// Creates new results in the collection and a calculator that writes to them
+		/// </summary>
+		private CalculatorLineProfile CreateCalculator()
+		{
 			//initialize categories of results
 			System.Collections.ArrayList categories = new System.Collections.ArrayList();
 			categories.Add("Channels");
@@ -117,10 +190,10 @@
 			// receives the results as its output target.
 			QuantificationResults res = m_ResultCollection.CreateQuantificationResults(categories);
 			
-			res.Name = "Line Profile";
+			res.Name = ProfileName;
 			// The calculator shares m_ResourceInfo with this instance, so changes to the viewer
 			// and ROI entries exposed above reach it.
-			m_Calculator = new CalculatorLineProfile(
+			return new CalculatorLineProfile(
 				m_ResourceInfo,
 				res,
 				m_Oversampling
@@ -131,7 +204,9 @@
 		{
 			// The calculator is disposed before the collection that holds its results.
 			m_Calculator.Dispose();
+			// The kept results belong to the collection as well and go with it.
 			m_ResultCollection.Dispose();
+			m_KeptProfiles.Clear();
 		}
 		#endregion
 
